ListsEqual only checks that two lists are both set and have the same Count. It never looks at the elements, so [1, 2] and [1, 3] count as equal. Tests and callers that want to know whether two lists actually hold the same values have to write their own loop. I want an optional way to make ListsEqual also compare elements position by position. When a difference is found, it should report where, under the same logging rule as a length mismatch. Existing calls must behave exactly as they do today.

Today ListsEqual checks three things in order. It handles the both-null case, where structReturn decides the answer. It handles either list being null. Then it compares list1.Count with list2.Count, and if those match it returns true. The comment inside the method says this outright: only null-ness and Count are compared, never the elements. So the method is really a "same shape" check under a name that suggests more. For a List<int> pair [1, 2] and [1, 3] it returns true. ListToString exists "for unit tests", which suggests this class serves test code, and there a content check is what people usually want.

I'll add a trailing optional parameter, compareElements, defaulting to false. Because it comes last and has a default, every existing call still binds the same way. The positional order of comparisonName, structReturn and printErrorOnlyInStruct does not change. With the default, the method runs exactly the path it runs now and returns true after the Count check.

When compareElements is true, one more step follows the Count check. A small private helper, FirstMismatchIndex, walks both lists by index and returns the first position where the elements differ, or -1. It compares with EqualityComparer<T>.Default. That is in System.Collections.Generic, which the file already imports. I prefer it over calling Equals on the element. It handles null elements without throwing, so [null] against [null] is equal and [null] against ["a"] is not. It also uses IEquatable<T> for value types without boxing. Reference types that don't override Equals fall back to reference equality, which is the normal .NET meaning.

I thought about also taking an IEqualityComparer<T> parameter. Nothing in the file needs one yet, though, and a bool keeps the call sites simple. A comparer overload can follow later without breaking this one. I also thought about putting the loop inline. A separate helper keeps ListsEqual readable, and it only runs after null and Count are settled, so the helper can assume both lists are set and the same length.

Logging follows the rule already used for the Count mismatch. That message is written only when printErrorOnlyInStruct is true, and the element mismatch uses the same condition. The message goes through LabelPrefix like the others and reads "Elements differ at index {0} ({1}, {2}).", with the index and the two values. string.Format writes a null argument as an empty string, so null elements don't break the message. The method still returns false after logging, just as the Count branch does.

Some examples. Take list1 = [1, 2] and list2 = [1, 3], with comparisonName "ids" and printErrorOnlyInStruct true. Today this returns true and logs nothing. With compareElements left at false it still returns true. With compareElements true it returns false and logs "(ids) Elements differ at index 1 (2, 3).". For [1, 2] against [1, 2] with compareElements true, the helper returns -1 and the method returns true. For lists of different length, the existing Count branch returns false first, so the element loop never runs. Two empty lists compare equal, because the loop has no iterations.

Two comments now need mending. The summary says the method checks for "both set and have the same length", and it should mention the element option. The inline comment says "never the elements", which becomes false once the option exists. I'll reword it to say elements are compared only with compareElements, and keep the note about structReturn. The remark that these are the same rules as ArraysEqual still holds for the default path. ArraysEqual lives elsewhere and probably lacks this option for now. That mismatch is worth checking later, but it's outside this class.

A test should pin several things down. The default call still returns true for same-length lists with different contents. compareElements true returns false for [1, 2] against [1, 3] and true for identical lists. Null elements in matching positions compare equal without throwing. The null and Count outcomes are unchanged whatever compareElements is set to. The error is logged only when printErrorOnlyInStruct is true.

@@ -36,11 +36,14 @@
         }
 
         /// <summary>
-        /// Check if the two lists are both set and have the same length.
+        /// Check if the two lists are both set and have the same length. When compareElements
+        /// is true, the elements must also be equal position by position.
         /// </summary>
-        public static bool ListsEqual<T>(List<T> list1, List<T> list2, string comparisonName = null, bool structReturn = true, bool printErrorOnlyInStruct = false) {
-            // Same rules as ArraysEqual: only null-ness and Count are compared, never the
-            // elements. structReturn decides whether two nulls count as equal.
+        public static bool ListsEqual<T>(List<T> list1, List<T> list2, string comparisonName = null, bool structReturn = true, bool printErrorOnlyInStruct = false, bool compareElements = false) {
+            // Same rules as ArraysEqual: by default only null-ness and Count are compared, not
+            // the elements. With compareElements the elements at each index are compared too,
+            // using EqualityComparer<T>.Default. structReturn decides whether two nulls count
+            // as equal.
             var label = new ListComparisonLabel<T>();
             label.Label = comparisonName;
             if ((list1 == null) && (list2 == null)) {
@@ -70,6 +73,16 @@
                 }
                 return false;
             }
+            if (compareElements) {
+                var mismatchIndex = FirstMismatchIndex(list1, list2);
+                if (mismatchIndex >= 0) {
+                    // Logged under the same rule as a count mismatch.
+                    if (printErrorOnlyInStruct) {
+                        Log.Error(LabelPrefix<T>(ref label) + string.Format("Elements differ at index {0} ({1}, {2}).", mismatchIndex, list1[mismatchIndex], list2[mismatchIndex]));
+                    }
+                    return false;
+                }
+            }
             return true;
         }
 
@@ -97,6 +110,20 @@
         }
 
         /// <summary>
+        /// Index of the first position where the two lists hold different elements, or -1 if
+        /// every element matches. Both lists must be set and have the same Count.
+        /// </summary>
+        private static int FirstMismatchIndex<T>(List<T> list1, List<T> list2) {
+            var comparer = EqualityComparer<T>.Default;
+            for (var i = 0; i < list1.Count; i++) {
+                if (!comparer.Equals(list1[i], list2[i])) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Prefix for messages naming the comparison, or "" if it has no name.
         /// </summary>
         private static string LabelPrefix<T>(ref ListComparisonLabel<T> label) {
